Missing fruit in Classic is tested only as a single drop that costs one of the three lives. Game over is tested only by writing Lives 0 straight into PlayerPrefs. Nothing checks that several misses each count, or that running out of lives through play actually ends the game. The missed-fruit check also accepts any number of X icons. Both gaps should be covered from real play.

The missed-fruit test drops one fruit with Play.Drop(0, 2) and reads the X position through GameObject.Find("IconGo(Clone)"). It then checks that Lives went from 3 to 2 and that "lost fruit" played. GameObject.Find returns the first match, so if one miss spawned two icons the test would still pass. The position check is correct as it stands. It just says nothing about how many icons appear.

Separately, the pause test and the countdown test reach game over by calling PlayerPrefs.SetInt("Lives", 0) and waiting 0.05 s. That proves the game reacts to the value. It does not prove that the player can get there: that losses from three misses add up rather than overwrite each other, or that a miss can take the last life. A player only ever loses a game this way, so it deserves its own end-to-end case.

I keep both additions next to the existing missed-fruit test. First, the single-drop test gains an Assert.Single over Engine.Live() for "IconGo(Clone)" at the 0.5 s mark. This is the same Single-over-Live pattern the music test already uses, and it tightens the icon check without dropping the position assertion. Second, a new Classic test drops prefab 0 at x -3, 0 and 3 in one frame. After 0.5 s it expects three X icons. After another 0.5 s it expects Lives 0. I use plain ints for x because every existing Drop and Throw call passes integer literals, so this compiles whatever the parameter type is.

It then waits 0.05 s and asserts the same game-over facts the pause test checks after a direct SetInt: timeScale 0, QuitOptions present and PauseButton gone. It also asserts that "end" played, which the countdown test shows happens when Lives reaches 0. I considered folding the three drops into the existing test, but a separate fact keeps "one miss costs one life" and "three misses end the game" apart, as the file does for its other jobs.

There are edge cases. The three fruits fall together, so their lives are probably all taken within the same second, matching the one-second window the single-drop test already relies on. Once Lives hits 0 time probably stops, but all four assertions after it only need the state reached by then. Spacing the fruits 3 apart keeps each X distinct for the count. As an example, today a single drop that spawned two icons passes the test with Lives 2. With the Single check it fails. Three drops today are untested at all. With the new test they must end at Lives 0 with the game halted and the quit panel shown.

@@ -244,9 +244,32 @@
 		Play.Drop(0, 2);
 		Play.Do("wait 0.5");
 		Assert.Equal(-5.44f, GameObject.Find("IconGo(Clone)").transform.position.y);
+		// One miss shows exactly one X.
+		Assert.Single(Engine.Live(), o => o.name == "IconGo(Clone)");
 		Play.Do("wait 0.5");
 		Assert.Equal(2, PlayerPrefs.GetInt("Lives"));
 		Assert.True(Play.Played("lost fruit"));
+	}
+
+	[Fact]
+	public void ThreeMissedFruitsEndTheClassicGame() {
+		Play.Mode("Clasic");
+		// Three fruits dropped side by side each show their own X and each cost a life, so by one
+		// second all three lives are gone.
+		foreach (int x in new[] { -3, 0, 3 }) {
+			Play.Drop(0, x);
+		}
+		Play.Do("wait 0.5");
+		Assert.Equal(3, Engine.Live().Count(o => o.name == "IconGo(Clone)"));
+		Play.Do("wait 0.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		// Losing the last life in play ends the game just as setting Lives to 0 does: time stops,
+		// QuitOptions shows, the pause button goes and the end sound plays.
+		Play.Do("wait 0.05");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("QuitOptions"));
+		Assert.Null(GameObject.Find("PauseButton"));
+		Assert.True(Play.Played("end"));
 	}
 
 	[Fact]
